The blink speed a user types does not always become the speed that is stored. Typing 0 stores a speed of 0, while dragging the slider to 0 stores 0.5, and both then look the same on the slider. Decimals depend on the machine's regional settings: "1,5" can be stored as 15, and "0.5" can be ignored or read as 5. A typed 0 should mean the same as slider 0, and both point and comma should always work as the decimal mark. Digit grouping in typed speeds need not be supported any more. Half-typed values must still be ignored.

The blink step has one speed and two ways to set it, and they disagree. The slider handler turns position 0 into 0.5 before handing the value on, while SetMainValue, which takes the typed text, writes whatever number it parses straight into CurrentGroup.m_speed. The header comment promises that the conversions round-trip, and that holds only when the value comes from the slider.

Take a typed "0" on a step whose speed is 1. Today float.TryParse yields 0, the text ends in neither mark, 0 differs from 1, so m_speed becomes 0. The display rule sends 0.5 to position 0 and everything else to itself, so a stored 0 also lands on position 0. The user sees the same slider for two different stored speeds. With the new lines the parsed 0 passes through the same mapping as the slider, m_speed becomes 0.5, and position 0 has a single meaning for anything entered from now on.

The second fault is in the parsing. The single-argument style of float.TryParse uses the current culture and also allows group separators. On an English-language setup the comma is a group separator, and .NET does not insist on three digits after it, so "1,5" is read as 15. On a German setup the roles swap and "0.5" comes out as 5. On a French one the point is neither mark, so "0.5" fails to parse and is silently dropped.

The existing code clearly means to accept both marks, because it holds back on text ending in either '.' or ','. It treats "1," as a number still being typed, then reads the finished "1,5" as fifteen. I take that check as the statement of intent: either mark is a decimal mark, whatever the machine is set to.

So I parse in one culture-independent way: replace a comma with a point, then parse with the invariant culture and NumberStyles.Float, which has no group separators. "1,5" and "1.5" both give 1.5 everywhere. The cost is that grouped input changes meaning: "1,000" now reads as 1, and "1,234.5" becomes "1.234.5", which does not parse and is ignored. For a blink speed I find that acceptable, and the two readings of a comma cannot coexist anyway.

An alternative is to try the current culture first and fall back to the invariant one. That does not help, since the harmful cases are those where the current culture succeeds with the wrong number: "1,5" on an English setup would still return 15 and never reach the fallback. Dropping only the thousands flag while keeping the current culture would turn the wrong number into a rejected one, which is better but still ignores a perfectly clear entry.

The slider handler currently formats its float with ToString() and sends the text through SetMainValue to be parsed again. That works today because both ends use the same culture. Once parsing is invariant, the text end would still be cultural, and a culture whose decimal mark is neither point nor comma would have its slider values refused. I would rather not push a number through text at all, so the handler passes the float directly to a small shared method that compares, stores and calls the base. The base still receives the same ToString() text as before. The only numeric difference is that the slider's exact value is kept where ToString() might shorten the last digits.

For typed input I pass the user's own text to base.SetMainValue, even when the stored speed differs from it because 0 became 0.5. What the base does with that string still has to be checked, but it probably refreshes or records the panel's state. If it writes the text back into the input field, sending "0.5" while someone is on the way to "0.7" would overwrite their typing. Handing over "0" keeps the call as it is today.

Typing "0.7" character by character is the sequence worth walking through. "0" is a complete number, so the speed becomes 0.5 for a moment, where today it becomes 0. "0." ends in a mark and is ignored. "0.7" then stores 0.7. If the speed is already 0.5 when "0" arrives, the comparison finds no change and the base is not called, which is right because nothing has changed. Since the comparison uses the mapped value, a step that already holds 0 does get corrected when the user types 0.

Some behaviour needs deliberate care. A null string makes float.TryParse return false today, but calling Replace on it would throw, so the parsing helper checks for null first. Text ending in a mark is still refused there. Negative numbers are accepted now and stay accepted; a lower limit is a separate question. A speed of 0 already stored in a step is not rewritten on display, and it still shows at position 0, because showing a step should not modify it.

With the mapping needed in several places, I give 0.5 a name and write each direction once: one helper from speed to slider position, used by both display paths, and one from entered value to speed, used by both entry paths. That keeps the two halves of the rule next to each other. The public method signatures stay put, which matters because the animation panel view editor holds a reference to this tab, and slider events are probably wired to OnValidateSpeedBlink by name. The header comment needs to say that the zero rule covers typed values too.

A test should pin the typed path under at least an English, a German and a French culture: "1,5" and "1.5" store 1.5, "0.5" stores 0.5, and "1," and "1." leave the speed alone. It should also check that "0" typed and slider 0 both store 0.5 and show position 0, that "abc" and null change nothing, and that entering the current speed again does not trigger the base call.

@@ -1,9 +1,11 @@
 /*
  * Edits a blink-colour animation step: its speed through a slider or typed value, and its colour
  * through a shared colour panel. The panel previews live changes and can be confirmed or cancelled
- * back to the colour saved on opening. Speed 0.5 is shown as slider position 0, and slider 0 is
- * stored as 0.5, so the two conversions round-trip.
+ * back to the colour saved on opening. Speed 0.5 is shown as slider position 0, and an entered 0,
+ * whether from the slider or typed, is stored as 0.5, so the two conversions round-trip. Typed
+ * speeds accept '.' and ',' as decimal mark, whatever the regional settings of the machine are.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,14 +20,16 @@
     [SerializeField]
     private UIColorPanel ColorPanel;
 
+    // Speed that stands behind an entered or displayed value of 0.
+    private const float SpeedAtZero = 0.5f;
+
     private Color _backupColor;
 
     public override void UpdateUI()
     {
         base.UpdateUI();
 
-        // A stored speed of 0.5 displays as 0; any other speed displays as itself.
-        BlinkSpeedSlider.Set(CurrentGroup.m_speed==0.5f ? 0 : CurrentGroup.m_speed);
+        BlinkSpeedSlider.Set(SpeedToSlider(CurrentGroup.m_speed));
 
         BlinkColorButton.targetGraphic.color = CurrentGroup.m_color;
     }
@@ -39,28 +43,58 @@
 
     protected override void UpdateMainValue()
     {
-        BlinkSpeedSlider.Set(CurrentGroup.m_speed == 0.5f ? 0 : CurrentGroup.m_speed);
+        BlinkSpeedSlider.Set(SpeedToSlider(CurrentGroup.m_speed));
     }
 
     public override void SetMainValue(string f)
     {
-        // Unparsable input is ignored, as are values still being typed (ending in '.' or ',') and
-        // values equal to the current speed.
-        if (float.TryParse(f, out float newSpeed))
+        // Unparsable input is ignored, as are values still being typed.
+        if (TryParseSpeed(f, out float newSpeed))
         {
-            if(!f.EndsWith(".") && !f.EndsWith(",")  && CurrentGroup.m_speed != newSpeed)
-            {
-                CurrentGroup.m_speed = newSpeed;
-                base.SetMainValue(f);
-            }
+            // The text is passed on as typed, even when a typed 0 is stored as another speed.
+            ApplySpeed(EnteredToSpeed(newSpeed), f);
         }
+    }
+
+    // Stores the speed and notifies the base class, unless it equals the current speed.
+    private void ApplySpeed(float newSpeed, string text)
+    {
+        if (CurrentGroup.m_speed != newSpeed)
+        {
+            CurrentGroup.m_speed = newSpeed;
+            base.SetMainValue(text);
+        }
+    }
+
+    // A stored speed of 0.5 displays as 0; any other speed displays as itself.
+    private static float SpeedToSlider(float speed)
+    {
+        return speed == SpeedAtZero ? 0 : speed;
+    }
+
+    // An entered 0 maps back to speed 0.5, matching the display rule above.
+    private static float EnteredToSpeed(float entered)
+    {
+        return entered == 0 ? SpeedAtZero : entered;
+    }
+
+    // Reads '.' and ',' alike as the decimal mark. Text ending in one of them is still being
+    // typed and is refused.
+    private static bool TryParseSpeed(string text, out float speed)
+    {
+        speed = 0;
+        if (text == null || text.EndsWith(".") || text.EndsWith(","))
+        {
+            return false;
+        }
+        return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out speed);
     }
 
     public void OnValidateSpeedBlink()
     {
-        float speed = BlinkSpeedSlider.value;
-        // Slider 0 maps back to speed 0.5, matching the display rule above.
-        SetMainValue((speed == 0 ? 0.5f : speed).ToString());
+        float speed = EnteredToSpeed(BlinkSpeedSlider.value);
+        // The number is stored directly, so it does not depend on how its text is parsed.
+        ApplySpeed(speed, speed.ToString());
         UpdateMainValue();
     }
 
